A torpedo that never hits anything keeps running at full thrust indefinitely, and it only goes back to the pool after an impact. Stray shots in open water therefore stay alive and leave bubbles forever. Level designers should be able to give a torpedo a limited motor run. When the run ends, thrust and bubbles should die away together, and the torpedo should drift for a while before going back to the pool. It should be possible to choose whether it detonates at that point. How long the fade and the drift last should be adjustable. Torpedoes without a limit must behave exactly as today.

The description at the top of the class says how a torpedo's life ends: hitting anything but the submarine detonates it and raises OnRequestDeallocate for the pool owner. It names no other ending. A shot that misses everything has nothing to hit, so nothing in that description ever brings it back to the pool.

FixedUpdate makes this worse. Each physics step it adds a force of dir times speed times accelerationPhase, and no term in that product ever goes down with time. Once the phase has reached its end value, the push stays at full speed for as long as the object is active. The bubbles are moved along with it every step, so a stray torpedo also drags a live trail through water nobody is looking at.

What is missing is a notion of how long the motor lasts. I want a run time in seconds, a fade during which the thrust falls to nothing, and a drift before the torpedo is removed. The run time defaults to zero, and zero or less means no limit. That default matters, because torpedo prefabs that know nothing of the new setting must keep flying as they do now, and a limit that arrived by itself would quietly change the balance of existing levels.

A plain timer that asks for deallocation after a number of seconds would be shorter, and Invoke could do it. I decide against it for two reasons. The torpedo would vanish at full speed, which looks wrong, and an Invoke fixes its delay at the moment it is scheduled. TorpedoLauncher assigns torpedo.speed from outside, and a launcher may well want to set the run time the same way, probably after the torpedo has been taken from the pool. Counting elapsed time in FixedUpdate and comparing it with the fields on each step makes the order of those assignments irrelevant.

I also leave accelerationPhase alone. It would be tempting to bring it back down to zero for the fade, but HOTween sets that field by name, and two writers on one value would fight each other whenever the run is short enough to end during the acceleration. A separate factor between 0 and 1, multiplied into the force, combines cleanly with whatever the phase happens to be. With no limit that factor is exactly 1, so the product does not change.

Take a torpedo with speed 100, a run time of 10 seconds and the default fade of 1.5 seconds, with its phase at 1. At 10.75 seconds the present code still pushes with a force of 100. With the limit, the motor is 0.75 seconds into its fade, the factor is 0.5 and the force is 50. At 11.5 seconds the factor is 0, and with the default drift of 4 seconds the torpedo is removed on the first step at or after 15.5 seconds. With the run time left at zero, the force at 10.75 seconds is 100, as it is today.

The bubbles should tell the same story as the thrust, so their emission rate becomes the stored bubbleEmissionRate times the same factor, which is half the normal rate at 10.75 seconds in that example. I only write the rate when a limit is set, so an unlimited torpedo never has its emission touched during flight. Allocate already puts the rate back to bubbleEmissionRate, which means a torpedo that faded out in one life starts the next one with a full trail.

The pool makes the reset important. An instance that has drifted to its end comes back later with its old counters, and without a reset it would be judged spent on its first physics step. Allocate already sets accelerationPhase to 0 for a new life, so the elapsed time and the spent marker belong right beside it.

Removal has to happen once only. If nobody listens to OnRequestDeallocate, the object probably stays active and FixedUpdate keeps running; without a marker it would ask again on every step, and with detonation switched on it would explode on every step too. The marker is therefore set before anything else is done, and later steps return early. The step that removes the torpedo also returns before the emission rate is written, because the pool owner probably answers the request at once by shutting the bubbles off, and writing the rate afterwards could undo that.

Whether a spent torpedo explodes is a matter of level design, so it is a switch, and it is off by default. When it is on, I use DetonateWithoutDirectContact, the detonation that does not assume a direct hit, since nothing has been struck. Either way the ending goes through RequestDeallocate, so the pool owner needs no second route for torpedoes that run out. Handling of a collision during the fade or the drift is left as it is.

Odd values from the inspector need some care. A fade of zero must cut the motor at once and must not divide by zero, so I test whether the fade is already over before dividing. Negative fades and drifts count as zero when the end of the drift is worked out, otherwise a negative drift could remove the torpedo while its motor is still running. The description at the top also needs to mention the second ending, and the remark about the force at phase 0.5 needs to say that it holds while the motor is at full power.

Tests should pin down that an unlimited torpedo gets the same force as before however long it flies, and that a limited one gets full, half and zero thrust at the start, middle and end of its fade. They should also check that OnRequestDeallocate is raised exactly once when the drift is over, that a torpedo allocated again starts with a fresh run, and that a zero fade gives a clean cut-off. The detonation switch deserves one case for each setting.

@@ -4,6 +4,9 @@
  * phase. Its bubble trail is moved out of the torpedo's hierarchy and tracked each physics step,
  * so it can keep fading after the torpedo is returned to the pool. Hitting anything but the
  * submarine detonates it and raises OnRequestDeallocate for the pool owner.
+ * With a motorRunTime above 0 the motor also runs out: thrust and bubbles fade together, the
+ * torpedo drifts on for driftTime, and then it raises OnRequestDeallocate as well, detonating
+ * first only if detonateWhenSpent is set.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,13 @@
 	public float speed = 100f;
 	public int maxIndirectDamageCount = 80; // The number of points needed to sink the submarine when the impact is indirect
 	/// <summary>
+	/// Seconds the motor runs after launch before it starts to fade. Zero or less means no limit.
+	/// </summary>
+	public float motorRunTime = 0f;
+	public float motorFadeTime = 1.5f; // Seconds the thrust and the bubbles take to die away after motorRunTime
+	public float driftTime = 4f; // Seconds the torpedo drifts without thrust before it is removed
+	public bool detonateWhenSpent = false; // Whether it detonates at the end of the drift or just disappears
+	/// <summary>
 	/// Public so HOTween can set it by name; excluded from serialization.
 	/// </summary>
 	[NonSerialized] public float accelerationPhase; // Tweened
@@ -25,6 +35,8 @@
 	private ParticleSystem bubbles;
 	private float bubbleEmissionRate;
 	private Vector3 bubbleLocalPosition;
+	private float timeSinceLaunch; // Only counted while motorRunTime sets a limit
+	private bool spent; // The drift is over and the removal has been requested
 
 	public event EventHandler OnRequestDeallocate;
 
@@ -63,10 +75,27 @@
 	}
 
 	void FixedUpdate() {
+		// Motor
+		float motorPower = 1f;
+		if (motorRunTime > 0f) {
+			if (spent) {
+				return;
+			}
+			timeSinceLaunch += Time.fixedDeltaTime;
+			if (IsDriftOver()) {
+				// Return right away, so the emission rate is not raised again after deallocation.
+				RemoveSpentTorpedo();
+				return;
+			}
+			motorPower = GetMotorPower();
+			bubbles.emissionRate = bubbleEmissionRate * motorPower;
+		}
+
 		// Speed
 		Vector2 dir = transform.TransformDirection(Vector2.right);
-		// The force scales with the phase, e.g. at phase 0.5 it is half of speed.
-		rigidbody2D.AddForce(dir * speed * accelerationPhase);
+		// The force scales with the phase and the motor power, e.g. at phase 0.5 and full power
+		// it is half of speed.
+		rigidbody2D.AddForce(dir * speed * accelerationPhase * motorPower);
 
 		// Bubble position
 		bubbles.transform.position = transform.TransformPoint(bubbleLocalPosition);
@@ -77,6 +106,9 @@
 		// torpedo's trail is not hidden 2 s into its new life.
 		CancelInvoke();
 		accelerationPhase = 0f;
+		// A reused torpedo starts with a fresh motor.
+		timeSinceLaunch = 0f;
+		spent = false;
 		bubbles.gameObject.SetActive(true);
 		bubbles.Clear();
 		bubbles.emissionRate = bubbleEmissionRate;
@@ -115,6 +147,37 @@
 		RequestDeallocate();
 	}
 
+	/// <summary>
+	/// Share of the thrust the motor still gives: 1 during the run, falling to 0 over the fade.
+	/// </summary>
+	float GetMotorPower() {
+		float fadeElapsed = timeSinceLaunch - motorRunTime;
+		if (fadeElapsed <= 0f) {
+			return 1f;
+		}
+		// Also covers a fade time of zero, which cuts the motor at once.
+		if (fadeElapsed >= motorFadeTime) {
+			return 0f;
+		}
+		return 1f - fadeElapsed / motorFadeTime;
+	}
+
+	bool IsDriftOver() {
+		// Negative times count as zero, so they cannot cut the run itself short.
+		float fade = Mathf.Max(0f, motorFadeTime);
+		float drift = Mathf.Max(0f, driftTime);
+		return timeSinceLaunch >= motorRunTime + fade + drift;
+	}
+
+	void RemoveSpentTorpedo() {
+		// Set first, so the removal is requested only once even if nobody handles it.
+		spent = true;
+		if (detonateWhenSpent) {
+			DetonateWithoutDirectContact();
+		}
+		RequestDeallocate();
+	}
+
 	public override int IndirectDamageCount {
 		get {
 			return maxIndirectDamageCount;
